A hint currently stays on screen until its end time, however quickly the player has read it. Nothing lets the player say they are done, so a queue of long hints gets in the way.

Let a game choose a key that closes the hint on screen and moves on to the next, and let game code do the same for a button or gamepad. A hint that has only just appeared must not be closed by accident, and holding the key must not race through the queue. Games that choose no key should see no difference.

OnGUI decides everything from the clock. Once the collection has entries and Time.time has reached delay, it calls OnGUIShowText for as long as Time.time is below duration, and only in the else branch does it set guiStartup and call GetNext. Nothing else in that method leads to the next hint, so the end time is the only way out. The settings at the top of the class cover line length, alignment and fading, and none of them concerns the player's input.

Take a hint with delay 10 and duration 18, and a player who has read it by 12. Today a key press at 12 does nothing: 12 is below 18, so the text is drawn until 18. With a key configured and a minimum display time of half a second, the press at 12 passes both limits, since 12 is at least 10.5 and below 18, and the queue advances at once. A press at 10.25 is below 10.5, so it is ignored and the hint keeps drawing.

The end-of-time branch already holds the right steps for leaving a hint: guiStartup goes to true so that the next entry starts afresh, then GetNext advances. A dismissal should do exactly the same, so I move those two statements and their comment into one private method, MoveToNextHint, and call it from both places. The other route would be to pull duration back to the present and let the else branch fire on the next pass. That rewrites timing values that probably belong to the base class, and it says less clearly what is happening.

For input I read Event.current rather than polling Input. OnGUI can run several times in a frame, for layout, repaint and each input event, and a polled key-down would be true in every one of those passes. A KeyDown event arrives in its own pass. Held keys still repeat, though, so I keep a dismissKeyHeld flag that is set on the first KeyDown and cleared on KeyUp. Without it, a held key would close each hint as soon as its half second was over.

The key has to be read before the check on collection and delay, not inside it. If a player presses the key between two hints and keeps it down, the flag must already be set when the next hint starts, or a repeated KeyDown would count as a new press. The release also has to be noticed when no hint is up. A press that comes too early is spent as well: the player lets go and presses again. If the configured key is changed while the old one is down, the flag stays set and one press of the new key is lost, which I accept.

KeyCode.None is the default and means the feature is off. It needs an explicit test, because Unity sends character KeyDown events whose keyCode is None, and a plain comparison would match them and dismiss hints on ordinary typing. That test comes first and returns before the event is looked at, so an unconfigured manager goes through the same draw and advance decisions as now.

A gamepad button or an on-screen control does not arrive as this key event, so the decision itself lives in a public DismissHint that returns whether it closed anything. It does its own checks on collection, start and end, because it can be called at any moment. ScreenTextManager creates the manager without arguments and exposes it through Hint, so both the key and the method can be reached there. A negative minimum time is treated as zero, so a hint can never be dismissed before its delay.

After a successful dismissal OnGUI returns for that pass. Drawing the next entry straight away, in a key event whose layout pass was made for the previous text, would invite layout mismatches. If the press lands at 18 or later, DismissHint returns false and the existing else branch advances once, so one press cannot skip two hints. What still has to be checked is that GetNext schedules the following entry from the current time and not from the old end time; it probably does, but until now this method has only called it once the end was reached.

Tests should pin down the limits for delay 10 and duration 18: refused at 10.25, accepted at 10.5 and at 12, refused at 18. They should also show that repeated KeyDown events without a KeyUp dismiss only one hint, that a key held since before the hint started dismisses none, and that with KeyCode.None a KeyDown carrying no key code leaves the hint alone.

@@ -1,6 +1,7 @@
 /*
  * Shows hint text through BaseGUITextManager. OnGUI draws the current hint while the clock is
- * between its start delay and its end time, then moves on to the next one. Hint data comes from
+ * between its start delay and its end time, then moves on to the next one. When dismissKey is
+ * set, pressing it moves on before the end time. Hint data comes from
  * LocalizationManager and is reloaded by collection name when the language changes.
  */
 using UnityEngine;
@@ -14,23 +15,72 @@
 	public float fadeInTime = 2f;
 	public float fadeOutTime = 2f;
 
+	// Key that closes the current hint early. KeyCode.None turns this off.
+	public KeyCode dismissKey = KeyCode.None;
+	// Seconds a hint has to be on display before it can be dismissed.
+	public float minimumDisplayTime = 0.5f;
+
+	private bool dismissKeyHeld = false;
+
 
 	public void OnGUI()
 	{
+		// Read on every pass, so a key held since before the hint started is not taken as a new press.
+		bool dismissPressed = this.ReadDismissKey();
+
 		if (this.collection.Count > 0 && Time.time >= this.delay)
 		{
+			if (dismissPressed && this.DismissHint())
+				return;
+
 			if (Time.time < this.duration)
 			{
 				this.OnGUIShowText(this.guiAlignment, this.fadeInTime, this.fadeOutTime, this.maxCharactersPerLine, false);
 			}
 			else
 			{
-				// Past the end time, guiStartup is set so the next entry starts its display afresh
-				// before GetNext advances.
-				this.guiStartup = true;
-				this.GetNext();
+				this.MoveToNextHint();
 			}
 		}
+	}
+
+	// Closes the hint on display and moves on to the next one. Returns false when no hint is on
+	// display or the current one has not been shown for minimumDisplayTime yet.
+	public bool DismissHint()
+	{
+		if (this.collection.Count == 0)
+			return false;
+
+		float dismissibleFrom = this.delay + Mathf.Max(0f, this.minimumDisplayTime);
+		if (Time.time < dismissibleFrom || Time.time >= this.duration)
+			return false;
+
+		this.MoveToNextHint();
+		return true;
+	}
+
+	private void MoveToNextHint()
+	{
+		// guiStartup is set so the next entry starts its display afresh before GetNext advances.
+		this.guiStartup = true;
+		this.GetNext();
+	}
+
+	// True only for the first KeyDown of a press; repeats are ignored until the key is released.
+	private bool ReadDismissKey()
+	{
+		// Character events carry KeyCode.None, so an unset key must never be compared with them.
+		if (this.dismissKey == KeyCode.None || Event.current.keyCode != this.dismissKey)
+			return false;
+
+		if (Event.current.type == EventType.KeyUp)
+			this.dismissKeyHeld = false;
+
+		if (Event.current.type != EventType.KeyDown || this.dismissKeyHeld)
+			return false;
+
+		this.dismissKeyHeld = true;
+		return true;
 	}
 
 	protected override void CheckForLanguageChange()
